A code image download can report success although the instrument refused to clear one of its tables. sendCodeImage ignores the results of both TxTable commands, so new op codes may go into a table that was never cleared. A download that fails while waiting also leaves no trace, and a caller only ever sees false.

A download should succeed only if every step succeeds, and should stop at the first step that fails. The trace output should name the failed step, and the caller should be able to read which one it was. The commands and their values must stay as they are.

sendCodeImage performs four remote operations: a TxTable command with zapOpVars, a TxTable command with zapRegVars, PutOpCodes, and a WaitTxTime on DAT_TECH_DATA_1. Only the last two influence the return value. The comment at the top of the method admits that the TxTable results are not checked. SetCmdOpRemote does report an outcome, because its result can be tested as a bool, so the information is available and simply thrown away.

This matters because the clears are there to prepare the tables for the download. The field comments describe each payload as an index of the first element to clear and a number of bytes, for example 20000 in zapOpVars. If the clear is refused and a shorter image follows a longer one, the tail of the old image probably stays behind the new op codes. The method would still return true in that case. The caller TartIseRunProxy uses this result as the condition of an if, so a false success probably leads it to go on and run the image.

The failure reporting has a second gap. The only trace text, "sendCodeImage() FAIL ", is written when PutOpCodes returns false. When the op codes are accepted but WaitTxTime returns false, the method returns false without writing anything. Someone who reads the trace therefore cannot tell a timed-out wait from a download that was never attempted, and the caller cannot distinguish these cases either.

I want the method to be a plain sequence in which each step must succeed before the next one starts. A refused zapOpVars command ends the download at once, and so does a refused zapRegVars command. The alternative is to send everything as today and combine the four results at the end. That would keep putting op codes into a table that is known to be uncleared, and it would spend up to the full wait value of 16000 on a download that is already lost. Stopping early is simpler and leaves fewer half-finished states.

To say which step failed, I add a small nested enum, DownloadStep, and a read-only property, FailedStep. Changing the return type of sendCodeImage to the enum would be more direct, but the existing caller tests the result in an if, so that would break it. The method stays a bool, and FailedStep is extra information for whoever wants it. A private method, DownloadFailed, records the step, writes the trace and returns false, so all four failure paths behave alike. The trace keeps its present beginning and adds the name of the step.

Take a download where the instrument refuses the first TxTable command and accepts everything else. Under the present lines, that false is dropped, the zapRegVars command goes out, PutOpCodes returns true, WaitTxTime returns true, and the method returns true. Under the new lines, the method returns false right after the first command, FailedStep is ClearOpTable, the trace reads "sendCodeImage() FAIL ClearOpTable", and neither PutOpCodes nor WaitTxTime is called. Now take a download where only the wait fails. Today this gives false and no trace. Afterwards it gives false, FailedStep is WaitOpCodes, and the trace names that step.

There are a few edge cases. FailedStep has to be reset to None at the start of every call, otherwise a successful download after a failed one would still show the old failure. Before any download it is None as well, so it only means something together with a false result. If one of the remote calls throws, the exception passes through as it does now, and FailedStep stays None because no step has returned false. One point still has to be checked on an instrument: whether SetCmdOpRemote ever returns false for a TxTable command that did take effect. If it does, downloads that pass today would start to fail, and the cause would lie in that call rather than here.

The payload values, their order and the wait value of 16000 do not change, so a download in which everything succeeds sends exactly the same commands as before. Some comments do become wrong. The file header describes the old flow, and the summary above the arrays says that both are sent with every download. That no longer holds for zapRegVars, which goes out only after the zapOpVars command succeeds. I correct both comments and put a short remark next to zapRegVars.

A test with a fake ISuperTartDB should make each of the four steps return false in turn. For each case it should check that the result is false, that FailedStep has the matching value, and that no later operation was called. It should also check that a fully successful download returns true and sends the zapOpVars payload before the zapRegVars payload. A final case should run a failing download followed by a good one on the same helper, and expect FailedStep to be None again.

@@ -3,7 +3,7 @@
  * SetDblReg and SetIntReg send the register id and the value as a two-element UVar array with
  * SetPxDblReg or SetPxIntReg; the PyDriveDef overloads cast the enum to int. sendCodeImage issues
  * two TxTable commands with the fixed zap arrays, then puts the op codes and waits on
- * DAT_TECH_DATA_1.
+ * DAT_TECH_DATA_1. It stops at the first step that fails and keeps that step in FailedStep.
  */
 using CalroVex.AresLink.Toc09Def;
 using CalroVex.AresLink.TartDBWrapper;
@@ -19,6 +19,27 @@
     class TartRunProxyHelper
     {
         private ISuperTartDB tart;
+
+        /// <summary>
+        /// The steps of a code image download, in the order sendCodeImage runs them.
+        /// </summary>
+        internal enum DownloadStep
+        {
+            None,
+            ClearOpTable,
+            ClearRegTable,
+            PutOpCodes,
+            WaitOpCodes
+        }
+        private DownloadStep failedStep = DownloadStep.None;
+
+        /// <summary>
+        /// The step that made the last sendCodeImage call return false, or None if no step did.
+        /// </summary>
+        internal DownloadStep FailedStep
+        {
+            get { return failedStep; }
+        }
         
         internal TartRunProxyHelper(ISuperTartDB tart)
         {
@@ -52,21 +73,27 @@
         }
         internal bool sendCodeImage(BinOpList ops)
         {
-            // The two TxTable results are not checked; only PutOpCodes and WaitTxTime decide the
-            // return value.
-            tart.SetCmdOpRemote(OpId.TxTable, zapOpVars);
-            tart.SetCmdOpRemote(OpId.TxTable, zapRegVars);
-            if (tart.PutOpCodes(ops))
-                return tart.WaitTxTime(TocDef.DAT_TECH_DATA_1, 16000);
-            else
-            {
-                Trace.WriteLine("sendCodeImage() FAIL ");
-                return false;
-            }
+            // Each step relies on the one before it, so the first failure ends the download.
+            failedStep = DownloadStep.None;
+            if (!tart.SetCmdOpRemote(OpId.TxTable, zapOpVars))
+                return DownloadFailed(DownloadStep.ClearOpTable);
+            if (!tart.SetCmdOpRemote(OpId.TxTable, zapRegVars))
+                return DownloadFailed(DownloadStep.ClearRegTable);
+            if (!tart.PutOpCodes(ops))
+                return DownloadFailed(DownloadStep.PutOpCodes);
+            if (!tart.WaitTxTime(TocDef.DAT_TECH_DATA_1, 16000))
+                return DownloadFailed(DownloadStep.WaitOpCodes);
+            return true;
+        }
+        private bool DownloadFailed(DownloadStep step)
+        {
+            failedStep = step;
+            Trace.WriteLine("sendCodeImage() FAIL " + step.ToString());
+            return false;
         }
         /// <summary>
-        /// Each array is a four-value TxTable payload, labelled field by field, sent unchanged with
-        /// every download.
+        /// Each array is a four-value TxTable payload, labelled field by field. The values are the
+        /// same for every download, and zapOpVars is always sent first.
         /// </summary>
         readonly UVar[] zapOpVars = 
         {
@@ -75,6 +102,7 @@
 			    new UVar(0),  //index of 1st to clear
 			    new UVar(20000)  //# bytes to be cleared
 			};
+        // Sent only after the zapOpVars command has succeeded.
         readonly UVar[] zapRegVars =
         {
 			    new UVar(1),    //start
